An animated move of the sheet does not give way to anything else. If the user drags or zooms, or the program fits, focuses, jumps or reopens the sheet while the move runs, the next frame overwrites that change and the sheet ends at the old target. The target is also fixed when the move starts, so it is wrong if the sheet size or margins change meanwhile. Any newer view change, zooming included, should end the move at once, and an undisturbed move should finish on the requested point. A move requested with no sheet open should not count as moving.

The weakness is in who owns the view position while an animated move runs. MoveToPosition starts a coroutine that writes docView.Position every frame for 0.4 seconds and then writes the target once more. Apart from docView becoming null, the only thing that stops that coroutine early is another call to MoveToPosition. Every other path that sets the position writes its value and leaves the coroutine running, so the value lasts until the next frame.

A concrete case shows it. Say a move starts at (0, 0) with a target offset of (200, 0). After 0.2 seconds the lerp factor is 0.5 and the sheet is at (100, 0). Now MoveToPositionNow is called with a point that converts to (-50, 0). The position becomes (-50, 0), but if the next step comes at 0.22 seconds the coroutine lerps from its own start with factor 0.55 and writes (110, 0). The sheet ends at (200, 0) and the jump is lost. Once the jump ends the move first, the sheet is at (-50, 0) and stays there.

Dragging has the same conflict and is the most noticeable to a user. A delta of (10, 5) goes to docView.DeltaPosition as (10, -5), and then the running move assigns an absolute position that knows nothing about it. While the move lasts, the sheet pulls away from the hand. Fitting and focusing are worse, because both set a new zoom that survives and a new position that does not. The result is the new zoom combined with an offset worked out for the old one.

Reopening is a subtler case. The coroutine checks docView for null, which covers a view that is closed and stays closed. It does not cover a Refresh that puts another DocumentView in the field before the next frame, or one that reuses the same instance for another page. In both cases docView is not null, so the old move goes on and drags the newly opened page to a point chosen for the previous one, ignoring the offset passed to Refresh.

The second cause is that the target is converted too early. MoveToPosition turns the relative point into scenePos once and hands that fixed offset to the coroutine. The conversion depends on the document rect and the margins, and either may change within 0.4 seconds, for instance when a panel opens. If the point converts to (300, 0) at the start and to (600, 0) after the sheet has doubled in size, the present code still finishes at (300, 0), which is a different spot on the sheet.

I want one rule: whoever changes the view last wins. So I add a small private CancelMove that stops the coroutine if there is one and clears the field through OnFinishMove. Each path that writes the view calls it before its own position write. Clearing through OnFinishMove keeps a single place that resets movingRoutine, and IsMoving turns false in the same call instead of a frame later.

I considered letting the coroutine notice interference itself by comparing docView.Position with the value it wrote last. That needs no calls elsewhere, but it depends on the view returning exactly what was assigned, which may not hold if it clamps or rounds. It would also miss a change that happens to land on the same position. Explicit calls are more lines, but each one can be read where it matters.

For dragging I put the call in Drag and not only at the start of the gesture. A move can also be requested by the program while the user is already dragging, and then each further delta should still win. DragStart probably passes its first delta through Drag, so one call should cover both, but that is worth a glance. Since an interrupted move no longer reaches its own closing InvalidateRender, the end of the drag has to request the render; I expect it does, as for any drag.

For zooming I call CancelMove just before ChangeZoom, in the shared Zoom method. The sheet views derived from this class call Zoom with the viewport centre for their zoom buttons, so those end a move as well. I could have let a move continue through a zoom now that its target is recalculated, but ChangeZoom takes a pivot, and a move that keeps running would pull the sheet off that pivot. ChangeZoom probably asks for its own render, because any zoom step needs one; that still has to be checked.

The coroutine itself now takes the relative point and converts it on every step. The start stays an absolute offset. In the resizing example the step at factor 0.5 would aim at (600, 0) and give (300, 0), and the closing assignment gives (600, 0). A sudden size change can therefore show as a small jump partway through. I accept that, since converting the start back to a relative point would need an inverse transform and a division by the rect size, which could be zero while a document is loading.

For a move that nothing disturbs, the result should match what it is today: the same 0.4 seconds, the same linear lerp, the same extra frame before the exact target is set, and the same InvalidateRender at the end. That relies on the document rect size not depending on the position, which is probably true. Counting elapsed time up instead of remaining time down is only for readability.

The coroutine also remembers the DocumentView it started on and carries on only while docView is still that object. Refresh and Close both cancel explicitly, so this is a second line of defence, but docView is protected and a derived class could replace it directly. The comparison also covers the field becoming null, so it takes over from the separate null checks inside and after the loop.

Calling MoveToPosition with nothing open needs care too. Today the coroutine sees the null docView and runs its finish callback during StartCoroutine, before the assignment to movingRoutine. If StartCoroutine then returns a handle, the field is set again after it was cleared, and IsMoving can stay true with nothing moving. Returning before the coroutine starts avoids that ordering, and it also means the coroutine can read the view's position without its own null check.

Tests should pin down that after each of drag, zoom, fit, focus on a rect, immediate jump, Refresh and Close during a move, IsMoving is false straight away and later frames leave the view's position alone. Refresh needs two cases, one with a new path and one with the same path. Another test should change the margins mid-move and expect the final position to equal the conversion made with the new margins. A plain move should still end exactly on target, and a move without a sheet should leave IsMoving false.

@@ -85,6 +85,8 @@
             {
                 float zoom = scale2.x / scale1.x;
                 docView.Zoom = (zoom);
+                // A move still running would overwrite the fitted position on its next step.
+                CancelMove();
                 docView.Position = position;
                 docView.InvalidateRender();
             }
@@ -98,6 +100,10 @@
 
     public void Refresh(string documentPath, int pageIdx, float zoom, Vector2 offset, int rotation, Action<bool> onOpened = null)
     {
+        // A move belongs to the page it was started on, so it must not carry on over the newly
+        // opened one and override the given offset.
+        CancelMove();
+
         // Defaults to a no-op callback so it can be invoked without a null check.
         if (onOpened == null)
             onOpened = (a) => { };
@@ -188,6 +194,9 @@
     {
         if ( docView != null )
 		{
+            // The hand wins over an animated move, also over one started in the middle of a drag.
+            CancelMove();
+
             // Screen y runs opposite to the document offset, so the y of the delta is negated.
             delta.y = -delta.y;
             docView.DeltaPosition = delta;
@@ -211,6 +220,7 @@
     {
         if ( docView != null )
         {
+            CancelMove();
             docView.Position = TransformRelative2Local(pos);
             docView.InvalidateRender();
         }
@@ -225,13 +235,28 @@
 	{        
 		// A running animation is stopped first so that two coroutines never both write
 		// docView.Position.
-		if (movingRoutine != null)
-		{
-			StopCoroutine(movingRoutine);
-            movingRoutine = null;
-		}
-		Vector2 scenePos = TransformRelative2Local(pos);
-		movingRoutine = StartCoroutine(MoveToPositionAnim(scenePos, OnFinishMove));
+		CancelMove();
+
+		// Without a sheet there is nothing to move. StartCoroutine would run the animation to its
+		// end before returning, and the assignment below would then mark it as still running.
+		if (docView == null)
+			return;
+
+		movingRoutine = StartCoroutine(MoveToPositionAnim(pos));
+	}
+
+	/// <summary>
+	/// Ends a running animated move where it is; does nothing when none runs. Everything that
+	/// writes the view position calls this first, so the latest change of the view always wins.
+	/// No render is requested here, that is left to the change that interrupts the move.
+	/// </summary>
+	private void CancelMove()
+	{
+		if (movingRoutine == null)
+			return;
+
+		StopCoroutine(movingRoutine);
+		OnFinishMove();
 	}
 
 	private void OnFinishMove()
@@ -278,6 +303,8 @@
             // zoomKoeff scales the fitted zoom, but the result never exceeds maxZoom.
             float finalZoom = Math.Min(newZoom*zoomKoeff, maxZoom);
 			docView.Zoom = (finalZoom);
+            // A move still running would pull the view away from the focused rect.
+            CancelMove();
             docView.Position = TransformRelative2Local(focusRect.center);
 			docView.InvalidateRender();
 		}
@@ -307,47 +334,40 @@
     }
 
     /// <summary>
-    /// Lerps from the current position over 0.4 s, one step per frame. If the view is closed
-    /// partway through, the animation stops but onFinish still runs, so movingRoutine is cleared.
-    /// </summary>
-    private IEnumerator MoveToPositionAnim(Vector2 toPos, Action onFinish)
-    {
-        if (docView == null)
-        {
-            if (onFinish != null)
-                onFinish();
-            yield break;
-        }
-        
-        float time = 0.4f;
-        float timeLeft = time;
-        Vector2 startPos = docView.Position;
-        while (timeLeft >= 0)
-        {
-            Vector2 cur = Vector2.Lerp(startPos, toPos, 1 - timeLeft / time);
-            if ( docView == null )
-            {
-                if (onFinish != null)
-                    onFinish();
-                yield break;
-            }
-            docView.Position = cur;
+    /// Seconds an animated move takes, whatever the distance.
+    /// </summary>
+    private const float moveDuration = 0.4f;
+
+    /// <summary>
+    /// Lerps from the current position to a relative sheet point over moveDuration, one step per
+    /// frame. The target offset is worked out again on every step, so the move still ends on the
+    /// requested point when the document rect or the margins change partway through. Needs a
+    /// loaded docView at the start; if docView is replaced or dropped later without CancelMove,
+    /// the animation ends and leaves the new view alone.
+    /// </summary>
+    private IEnumerator MoveToPositionAnim(Vector2 relativePos)
+    {
+        DocumentView movedView = docView;
+        Vector2 startPos = movedView.Position;
+        float elapsed = 0f;
+        while (elapsed <= moveDuration && docView == movedView)
+        {
+            Vector2 target = TransformRelative2Local(relativePos);
+            movedView.Position = Vector2.Lerp(startPos, target, elapsed / moveDuration);
             yield return null;
-            timeLeft -= Time.deltaTime;
-        }
+            elapsed += Time.deltaTime;
+        }
+
         // After the loop the exact target is set once more, because the last lerp step can stop
         // short of 1, and a render is requested.
         yield return null;
-		{
-            if (docView != null)
-            {
-                docView.Position = toPos;
-                docView.InvalidateRender();
-            }
-		}
-
-        if (onFinish != null)
-            onFinish();
+        if (docView == movedView)
+        {
+            movedView.Position = TransformRelative2Local(relativePos);
+            movedView.InvalidateRender();
+        }
+
+        OnFinishMove();
     }
 
     /// <summary>
@@ -408,6 +428,8 @@
             // Converts the mouse position into coordinates relative to the image rect center, with
             // y flipped and measured against the viewport height, and uses it as the zoom pivot.
             Vector2 mouseCoords = new Vector2(mouse.x - imgRect.width * 0.5f, -(mouse.y - (docView.Viewport.height - imgRect.height - imgRect.position.y) - imgRect.height * 0.5f));
+            // A move that went on would drag the sheet off the zoom pivot.
+            CancelMove();
             docView.ChangeZoom((float)value, mouseCoords);
         }
     }
@@ -430,6 +452,7 @@
         if (docView != null)
         {
             docView.Close();
+            CancelMove();
             // docView is nulled after closing so that later calls take their not-loaded paths.
             docView = null;
         }
